Continuous motion on the IR328 analog output is unreliable. The real speed falls below the configured velocity because serial traffic time is ignored. At a range limit the move never ends, so the actuator reports motion until someone stops it. An absolute move or ramp issued meanwhile competes with it, and after a device error further continuous moves are silently ignored.

Motion should track the configured speed without jumping after a stall, finish by itself at a limit, yield to any commanded move or ramp (timing out if it cannot), and be startable again after an error. Reversing while moving must still work.

The continuous move is a loop in MoveProc that waits 50 ms on the halt event, reads the DAC, adds a fixed delta and writes the result back. The delta is _velocityVoltsPerSec times timeout.TotalSeconds, so it assumes that each pass lasts exactly 50 ms. That is only the wait. The GetDAC and SetDAC calls come on top of it, and they talk to a serial device, so a pass always lasts longer than the arithmetic believes.

The effect is easy to put in numbers. At 2 V/s the present delta is 0.1 V per pass. If I assume, purely for illustration, that the read and the write together take 20 ms, a pass lasts 70 ms and the real speed is about 1.43 V/s. The error is always in the same direction and depends on the link, so no velocity setting can correct it properly. If the delta uses the measured 70 ms instead, it becomes 0.14 V and the speed is 2 V/s again.

Reading the device back on every pass is a second weakness. The loop uses the hardware as its accumulator, so whatever the device rounds away is lost from the running position. At 0.01 V/s the delta is 0.0005 V, and if the converter or its reply is coarser than that, a slow move may stall or creep at the wrong rate. I don't know the device's resolution, so this is only a probable problem, but it disappears if the loop reads once at the start and then keeps its own target. That also removes one serial exchange per pass.

Keeping a local target has a price: the loop no longer notices when something else changes the channel. Today a direct write in the middle of a move is picked up by the next read and motion carries on from there. With a private target the next pass would put the output back on the old track. So MoveToVoltValue and Ramp have to end continuous motion before they touch the output, and I treat that as part of the same change.

They should do so anyway. Take an output at 1 V and a MoveToVoltValue to 5 V with a 0.7 V step limit and 400 V/s. The device ramp needs 0.01 s, but a running worker keeps writing its own values into it. The comment in the worker's finally block says that IsBusy reports motion until that block has run, so the wait that follows the ramp probably uses its full 3 s while holding the static lock, and other channels wait behind it. With the worker halted first, the ramp has the channel to itself and the wait can end when the device is done.

In both methods the halt goes ahead of the first reading of the present voltage, since that reading decides between a plain write and a ramp and serves as a starting point. In Ramp it sits in the branch without a callback, and the callback form reaches that branch through its queued work. If the worker does not leave within 0.5 s I throw the same TimeoutException that starting a new motion already throws. Carrying on regardless would bring back exactly the competition I want to remove.

The range limit is the next matter. The loop clamps next and writes it, and only the halt event ends it. The tests build a configuration with MinVolts 0 and MaxVolts 10. With such a range, a forward move at 9.95 V and 2 V/s writes 10 V on the first pass and then 10 V again on every later one. Under the new loop the first pass writes 10 V, sees that the target has reached the limit in the direction of travel, and finishes. A caller waiting for the actuator to stop then gets its answer.

Ending on its own opens a race that the present loop does not have. Suppose the worker sits at the upper limit and is about to finish while another thread asks for the negative direction. The caller would find the halt event still reset, conclude that a worker will take up the new direction, and return, while that worker exits. The request would be lost. So the direction is now written, and the halt event examined, under one private lock, and the worker takes that lock and compares the direction again before it declares itself finished.

The worker must not block on that lock, though. StartMotionThread holds it while it waits up to 0.5 s for an earlier worker to exit, so a worker waiting for the lock at that moment would run the caller into the timeout. I use Monitor.TryEnter instead. If the lock is taken, the worker simply makes another pass, and there it either sees the new direction or finds the halt event set and leaves.

The existing lock (this) around the whole run could have been stretched to cover this, but it is the wrong tool. It is held for the entire motion, so a caller asking for a reversal could never take it, and it is exposed to any outside code that locks the actuator object. Its purpose was presumably to keep two workers apart. Since a start now happens entirely under the private lock, and only after the previous worker has signalled its exit, there is never a second worker and the outer lock can go.

Errors show another gap. When the loop throws, the finally block sets only the event that says the worker has exited. The halt event stays reset, so StartMotionThread takes motion as already requested and does nothing until somebody calls a stop. The comment there promises that a later start can proceed, which does not hold. I set both events on every exit. The halt event goes first, because a starter waits for the exit event before it resets either of them.

The error message also moves to after the events. ShowErrorMessage probably blocks until the user dismisses it, and at present the actuator counts as moving all that time. With commanded moves now waiting for the worker, an open message would make them fail after 0.5 s for no good reason. Showing the same text once the state is clean avoids that. If the device is still failing, a new start shows the message again, which is more honest than ignoring the button.

Measured time needs an upper bound. If a serial call hangs for two seconds, or the machine is suspended, the true elapsed time at 2 V/s would ask for a 4 V jump in one write. I cap the time credited to a pass at 200 ms, so that case moves 0.4 V at most and the rest of the lost time is dropped. Ordinary passes stay far below the cap. I considered limiting the step to MaxStepVolts instead, but that would quietly slow down any fast velocity setting. I use Stopwatch and not DateTime, so that a clock adjustment cannot move the output.

Tests would want a fake serial link with a controllable delay. They should pin down that the distance covered matches velocity times elapsed time, that a forward move near 10 V ends by itself with 10 V written, and that a reversal at the limit always moves away from it. They should also check that a commanded move during continuous motion ends on its target, that a start after a failed write runs again, and that a two second stall gives no step above 0.4 V at 2 V/s. A velocity of zero between the limits still runs until it is halted, because the target never reaches either end.

@@ -2,13 +2,15 @@
  * Drives one DAC channel of an IR328 serial device as an actuator and converts between output
  * volts and configured physical units. Every target is clamped to the configured volt range. A
  * small change is written directly, and a larger one is sent as a device ramp whose completion is
- * polled. Continuous motion runs on a thread-pool worker that nudges the output every 50 ms until
- * a halt event is set, and a second event reports when that worker has exited. The nested
- * configuration classes hold XML-serialized settings, parse them on demand, and build the
- * actuator.
+ * polled. Continuous motion runs on a thread-pool worker that advances the output about every
+ * 50 ms by the time really elapsed. It ends when a halt event is set or a range limit is reached,
+ * and a second event reports when that worker has exited. Any commanded move or ramp halts it
+ * first. The nested configuration classes hold XML-serialized settings, parse them on demand, and
+ * build the actuator.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -40,7 +42,7 @@
 
 		/// <summary>
 		/// Read by the worker on every tick, so changing it while motion runs reverses direction
-		/// without restarting the worker.
+		/// without restarting the worker. Written only while _moveLock is held.
 		/// </summary>
 		private bool _movingForward = true;
 		/// <summary>
@@ -53,6 +55,21 @@
 		/// worker's finally block.
 		/// </summary>
 		private readonly ManualResetEvent _moveThreadIsHaltedEvent = new ManualResetEvent(true);
+		/// <summary>
+		/// Makes starting or reversing a continuous move atomic with respect to a worker that is
+		/// about to finish at a range limit. The worker only ever tries to take it, because a
+		/// starter may hold it while waiting for that worker to exit.
+		/// </summary>
+		private readonly object _moveLock = new object();
+
+		/// <summary>
+		/// Pause between two output updates of a continuous move.
+		/// </summary>
+		private static readonly TimeSpan MoveTick = TimeSpan.FromMilliseconds(50);
+		/// <summary>
+		/// Most time credited to a single update, so a stalled serial link does not end in a jump.
+		/// </summary>
+		private static readonly TimeSpan MoveTickMax = TimeSpan.FromMilliseconds(200);
 
 
 		#region Constructors
@@ -178,10 +195,13 @@
 		/// A distance up to maxVoltStep is written in one SetDAC call. A longer one is ramped at
 		/// maxVoltsPerSec, and the static lock is held while polling for completion for up to max(3
 		/// s, twice the ramp time). Example: from 0 V to 5 V with 0.7 V steps at 400 V/s, the ramp
-		/// takes 0.0125 s and the wait allows 3 s. A target of 0.5 V is simply set.
+		/// takes 0.0125 s and the wait allows 3 s. A target of 0.5 V is simply set. A continuous
+		/// move still in progress is halted first.
 		/// </summary>
 		public void MoveToVoltValue(double voltValue, double maxVoltStep, double maxVoltsPerSec)
 		{
+			HaltMotionForMove();
+
 			double cur = GetVoltValue();
 			voltValue = Math.Min(RangeMax, Math.Max(RangeMin, voltValue));
 
@@ -262,57 +282,99 @@
 
 		#region Background Worker Thread Methods
 		/// <summary>
-		/// Holds lock(this) for the whole run. Each tick reads the device, adds velocity × 0.05 s
-		/// in the current direction, clamps, and writes it back. At 2 V/s that is 0.1 V per tick,
-		/// and at a range limit the output stays put until halted. Errors are shown to the user
-		/// rather than thrown, because this runs on a thread-pool thread.
+		/// Thread-pool entry point of a continuous move. Errors are shown to the user rather than
+		/// thrown, and only after the worker has been marked as exited, so an open message does not
+		/// hold up the next move.
 		/// </summary>
 		private void MoveProc(object o)
 		{
+			Exception error = null;
 			try
 			{
 				if (com == null)
 					throw new Exception("Device not connected.");
 
-				lock (this)
-				{
-					var timeout = TimeSpan.FromMilliseconds(50);
-
-					// Assume that the 'Speed' property represents Volts/Second
-					// Use 50msec timer events to set output, or 'break out' if a 'halt' event is recorded
-					while (!_moveThreadHaltEvent.WaitOne(timeout))
-					{
-						double delta = (_velocityVoltsPerSec * timeout.TotalSeconds) * (_movingForward ? +1 : -1);
-						double next = com.GetDAC(dac) + delta;
-
-						next = Math.Min(RangeMax, Math.Max(RangeMin, next));
-						com.SetDAC(dac, next);
-					}
-				}
+				RunContinuousMove();
 			}
 			catch (Exception ex)
 			{
-				Program.ShowErrorMessage(ex, string.Format("Actuator error: {0}", Name ?? "<null>"));
+				error = ex;
 			}
 			finally
 			{
 				// Always signals exit, even after an error, so IsBusy stops reporting motion and a
-				// later start can proceed.
+				// later start can proceed. The halt event goes first, because a starter waits for
+				// the second event before it resets either one.
+				_moveThreadHaltEvent.Set();
 				_moveThreadIsHaltedEvent.Set();
 			}
-		}
-
-		/// <summary>
-		/// Does nothing while motion is already requested, so a second MovePos or MoveNeg call only
-		/// changes direction. Otherwise it allows a previous worker 0.5 s to exit before starting a
-		/// new one.
-		/// </summary>
-		private void StartMotionThread()
-		{
-			if (_moveThreadHaltEvent.WaitOne(0))
-			{
-				if (!EnsureMotionThreadHalt(TimeSpan.FromSeconds(0.5)))
-					throw new TimeoutException("Previous motion did not complete.");
+
+			if (error != null)
+				Program.ShowErrorMessage(error, string.Format("Actuator error: {0}", Name ?? "<null>"));
+		}
+
+		/// <summary>
+		/// Reads the device once and then tracks its own target, so neither serial traffic nor
+		/// device rounding slows the motion down. Each tick adds velocity × elapsed time in the
+		/// current direction, clamps, and writes the result. At 2 V/s a tick of 70 ms gives 0.14 V.
+		/// </summary>
+		private void RunContinuousMove()
+		{
+			double target = com.GetDAC(dac);
+			var clock = Stopwatch.StartNew();
+
+			// The velocity is in Volts/Second. Wait one tick between updates, or 'break out' if a
+			// 'halt' event is recorded.
+			while (!_moveThreadHaltEvent.WaitOne(MoveTick))
+			{
+				TimeSpan elapsed = clock.Elapsed;
+				clock.Restart();
+				if (elapsed > MoveTickMax)
+					elapsed = MoveTickMax;
+
+				bool forward = _movingForward;
+				double delta = (_velocityVoltsPerSec * elapsed.TotalSeconds) * (forward ? +1 : -1);
+
+				target = Math.Min(RangeMax, Math.Max(RangeMin, target + delta));
+				com.SetDAC(dac, target);
+
+				bool atLimit = (forward ? target >= RangeMax : target <= RangeMin);
+				if (atLimit && TryEndMotionAtLimit(forward))
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the motion request unless the direction has been reversed meanwhile. When the
+		/// lock is taken it returns false, and the worker decides again on its next tick.
+		/// </summary>
+		private bool TryEndMotionAtLimit(bool forward)
+		{
+			if (!Monitor.TryEnter(_moveLock))
+				return false;
+			try
+			{
+				if (_movingForward != forward)
+					return false;
+				_moveThreadHaltEvent.Set();
+				return true;
+			}
+			finally { Monitor.Exit(_moveLock); }
+		}
+
+		/// <summary>
+		/// While motion is already requested this only changes direction. Otherwise it allows a
+		/// previous worker 0.5 s to exit before starting a new one.
+		/// </summary>
+		private void StartMotionThread(bool forward)
+		{
+			lock (_moveLock)
+			{
+				_movingForward = forward;
+				if (!_moveThreadHaltEvent.WaitOne(0))
+					return;
+
+				HaltMotionForMove();
 
 				// Both events are reset before queuing, so the new worker does not exit at once
 				// and IsMotionThreadActive reads true immediately.
@@ -329,6 +391,16 @@
 		}
 
 		/// <summary>
+		/// Ends any continuous move, so that the caller has the output to itself. Returns at once
+		/// when no worker is running, and throws if a running one does not exit within 0.5 s.
+		/// </summary>
+		private void HaltMotionForMove()
+		{
+			if (!EnsureMotionThreadHalt(TimeSpan.FromSeconds(0.5)))
+				throw new TimeoutException("Previous motion did not complete.");
+		}
+
+		/// <summary>
 		/// The worker notices this at its next 50 ms check at most.
 		/// </summary>
 		private void StopMotionThread()
@@ -489,6 +561,9 @@
 				// It is presumed that volts are constrained to [RangeMin .. RangeMax], so clamp these values...
 				startVolts = Math.Min(RangeMax, Math.Max(RangeMin, startVolts));
 				endVolts = Math.Min(RangeMax, Math.Max(RangeMin, endVolts));
+
+				// A continuous move would keep writing to the output during the ramp, so end it...
+				HaltMotionForMove();
 
 				// Move to the start voltage first if it is more than one step away...
 				double preVolts = GetVoltValue();
@@ -624,19 +699,17 @@
 
 		#region IActuatorContinuousMove
 		/// <summary>
-		/// Direction is set before starting. If a worker is already running, StartMotionThread
-		/// leaves it alone and the worker picks up the new direction on its next tick.
+		/// If a worker is already running, StartMotionThread leaves it alone and the worker picks
+		/// up the new direction on its next tick. The motion ends by itself at the range limit.
 		/// </summary>
 		void IActuatorContinuousMove.MovePos()
 		{
-			_movingForward = true;
-			StartMotionThread();
+			StartMotionThread(true);
 		}
 
 		void IActuatorContinuousMove.MoveNeg()
 		{
-			_movingForward = false;
-			StartMotionThread();
+			StartMotionThread(false);
 		}
 
 		/// <summary>
